The package verifier only ever checks the paint on objects "1" and "3". That is written into the paint-string loop, so the verifier is tied to one project layout. A project whose painted meshes carry other ids is either not checked at all or fails on the filament-usage count for the wrong reason. Painted objects beyond those two are silently skipped.

The verifier should find out for itself which objects in the packaged model carry paint, and check each of them. The log should report per object how many triangles are painted and repainted, and which paint states are used. It should fail when no object carries paint, when an object that was painted in the source lost all of its paint, or when triangles sit outside any object.

Today the verifier reads the source and packaged 3dmodel.model side by side and classifies each source line by its element name after the indent. Vertex lines must match exactly. Triangle lines must match once the paint_color attribute is stripped, and every other line must match too, with item lines only logged. The triangle count and the repaint count are global totals. Nothing in that pass knows which object a triangle belongs to. The paint-string section then loops over the fixed array of "1" and "3", loads each object with ModelXml.LoadModel and validates its strings. The comment above the loop says the packaged strings sit in those two objects.

That fixed pair is the weakness. The geometry pass walks every object in the file, but the paint check only looks where it was told to look. Suppose a project's meshes are objects 2 and 4 and 1 and 3 are component holders or absent. The present lines load "1" and "3" anyway. Whatever LoadModel does with an id that has no mesh, probably an empty result or an exception, stateSeen stays short. The run then ends in "only 0 of G filaments are used" or a crash, not in a verdict on the actual paint. Suppose instead a project has painted objects 1, 3 and 5. Object 5's strings are never parsed, so a malformed string or an out-of-range state there passes.

The geometry loop already visits every line of the file, so it is the natural place to learn the object structure, and no second parse of the XML is needed. When a source line begins with "<object " after its indent, I take its id attribute and make it the current object. A "</object>" line clears it. I register each id the first time it appears, keeping file order in a list and a four-counter array in a dictionary. The counters hold the object's triangles, its triangles whose packaged line carries " paint_color=\"", its triangles whose line differs from the source, and its triangles whose source line carries paint.

This detection sits in its own if statement ahead of the existing chain, not as a new branch of it. An object line falls through the chain to the final "x1 != x2" comparison, so a changed object header is still reported as a changed line, exactly as now. I read the id from the source line x1, the same side the classification uses. Any mismatch on that line is already a failure.

The id comes from a small compiled regex on "\bid=" followed by a quoted value. The word boundary keeps pid= from matching, and because the match is case-sensitive, an upper-case UUID attribute does not match either. The file already uses Regex and Match, so no new import is needed. I keep it as a static readonly field beside Strip rather than building it per line, because it runs once per object header.

Inside the triangle branch the existing tn and tPainted counting and the Strip comparison stay as they are. After them, a triangle with no current object increments a loose-triangle counter. Otherwise it updates that object's four counters. "Carries paint" means the packaged line contains the same " paint_color=\"" literal that Strip searches for, so the two notions of paint agree.

After the existing "geometry unchanged" message, I walk the objects in file order. Objects with zero triangles are skipped without a log line; these are component holders and have nothing to paint. Every other object gets a line with its triangle count, its painted count with the source figure beside it, and its repaint count. An object with painted triangles in the package joins the painted list. An object whose source had painted triangles but whose package has none fails with a "lost all of its paint" problem. A repaint that silently drops paint from a whole object is a packing fault the present checks miss, because Strip makes the stripped line look identical. Loose triangles are one failure with their count. An empty painted list is a failure, and otherwise the ids are listed as an ok line.

The paint-string loop then iterates over that painted list instead of the literal pair. The rest of each iteration is unchanged: LoadModel, the parse and reserialise round trip, the state range check and the centroid coverage. Two things are added per object. If LoadModel returns no strings for an object that has painted triangles, that is a failure naming the painted count. Each leaf state also goes into a per-object set beside the global stateSeen. After the area line I log the object's string count and sorted states, plus the number of invalid states or strings it contributed, taken as the difference in bad from the start of the iteration. The global "bad" verdict and the "all G filaments used" check still run over the union, so the final pass/fail wording is what it is today. The comments that spoke of "both objects" now speak of every painted object.

I considered letting the caller pass the object ids, but a[4] is already the optional table-names file, and the package itself says which objects are painted. Deriving the list from the packaged file also means what the verifier checks is what the slicer will see. I also considered comparing m.NT against the triangle count gathered in the first pass. That depends on exactly how LoadModel counts an object's triangles, which still has to be checked, so I leave it out rather than risk a false failure.

Here are the two examples under the new lines. With painted objects 2 and 4 and component holders 1 and 3, holders 1 and 3 have zero triangles and are skipped. Each of 2 and 4 gets a summary line, "painted objects: 2 4" is logged, and both are loaded and validated. With painted objects 1, 3 and 5, all three are validated, so a bad state in 5 now raises the invalid count. Suppose the packager stripped paint from object 3 entirely. Its line would read "0 painted (N in source)", where N is its source-painted count, and the lost-paint failure fires. Before, the only visible sign would have been a missing state in the filament count, and only if that state appeared nowhere else.

There are a few edge cases. An object id that repeats in the file, which should not happen, reuses the same counters instead of creating a second entry. An object line without a parseable id leaves curObj null, so its triangles count as loose and fail. That is deliberate, because such a mesh could not be loaded by id anyway. A file with no painted objects now fails with a clear message. Before, it went on to fail on the filament count. The existing cap of five logged vertex and triangle mismatches is untouched.

A test should package a small project with meshes under non-default ids and assert that those ids are the ones validated. It should also package one object with paint removed and expect a failure, and one unpainted object, which should be summarised but not loaded. A packaged model with a triangle outside any object element should fail with the loose-triangle message.

@@ -65,7 +65,12 @@
 
             // Geometry: everything the slicer reads for shape must survive byte for
             // byte; only the paint_color attribute on the triangle lines may differ.
-            long vn = 0, tn = 0, tPainted = 0;
+            long vn = 0, tn = 0, tPainted = 0, looseTri = 0;
+            // Per object, in file order: triangles, triangles carrying paint in the package,
+            // triangles that differ from the source, and triangles carrying paint in the source.
+            var objStats = new Dictionary<string, long[]>();
+            var objOrder = new List<string>();
+            string curObj = null;
             using (var o1 = new StreamReader(Path.Combine(inDir, "3D", "3dmodel.model"), Encoding.UTF8, false, 4194304))
             using (var o2 = new StreamReader(Path.Combine(tmp, "3D", "3dmodel.model"), Encoding.UTF8, false, 4194304))
             {
@@ -79,6 +84,19 @@
                     // Skip the XML indent before matching the element name.
                     int ind = 0;
                     while (ind < x1.Length && x1[ind] == ' ') ind++;
+                    // Object boundaries are tracked on the source side; the opening and closing
+                    // lines still go through the plain comparison below.
+                    if (string.CompareOrdinal(x1, ind, "<object ", 0, 8) == 0)
+                    {
+                        Match om = ObjIdRx.Match(x1);
+                        curObj = om.Success ? om.Groups[1].Value : null;
+                        if (curObj != null && !objStats.ContainsKey(curObj))
+                        {
+                            objStats[curObj] = new long[4];
+                            objOrder.Add(curObj);
+                        }
+                    }
+                    else if (string.CompareOrdinal(x1, ind, "</object>", 0, 9) == 0) curObj = null;
                     // Once five problems exist, further vertex and triangle mismatches are counted
                     // but not logged, which keeps the log short.
                     if (string.CompareOrdinal(x1, ind, "<vertex ", 0, 8) == 0) { vn++; if (x1 != x2) { if (problems < 5) Bad($"vertex changed at line {ln}"); else problems++; } }
@@ -88,6 +106,15 @@
                         if (Strip(x1) != Strip(x2)) { if (problems < 5) Bad($"triangle indices changed at line {ln}"); else problems++; }
                         // Any difference on a triangle line counts as repainted.
                         if (x1 != x2) tPainted++;
+                        if (curObj == null) looseTri++;
+                        else
+                        {
+                            long[] st = objStats[curObj];
+                            st[0]++;
+                            if (x2.Contains(" paint_color=\"", StringComparison.Ordinal)) st[1]++;
+                            if (x1 != x2) st[2]++;
+                            if (x1.Contains(" paint_color=\"", StringComparison.Ordinal)) st[3]++;
+                        }
                     }
                     else if (string.CompareOrdinal(x1, ind, "<item ", 0, 6) == 0) { if (x1 != x2) Ok("plate placement changed: " + Trunc(x2.Trim())); }
                     else if (x1 != x2) Bad($"line {ln} changed: {Trunc(x1)} -> {Trunc(x2)}");
@@ -98,13 +125,31 @@
             }
             Ok($"geometry unchanged: {vn} vertices, {tn} triangles ({tPainted} repainted)");
 
+            // Painted objects are the ones whose packaged triangles carry paint; objects with no
+            // triangles of their own (component holders) are left out of the summary.
+            var painted = new List<string>();
+            foreach (string id in objOrder)
+            {
+                long[] st = objStats[id];
+                if (st[0] == 0) continue;
+                log($"  object {id}: {st[0]} triangles, {st[1]} painted ({st[3]} in source), {st[2]} repainted");
+                if (st[1] > 0) painted.Add(id);
+                else if (st[3] > 0) Bad($"object {id} lost all of its paint ({st[3]} painted triangles in source)");
+            }
+            if (looseTri > 0) Bad($"{looseTri} triangles outside any object");
+            if (painted.Count == 0) Bad("no object in the package carries paint");
+            else Ok("painted objects: " + string.Join(" ", painted));
+
             // Paint strings: valid, complete, every slot used.
             var stateSeen = new HashSet<int>();
             int bad = 0, paintStrings = 0;
-            // The packaged strings sit in objects 1 and 3; each is checked on its own.
-            foreach (string on in new[] { "1", "3" })
-            {
+            // Every object found carrying paint above is loaded and checked on its own.
+            foreach (string on in painted)
+            {
+                int badBefore = bad;
+                var objStates = new HashSet<int>();
                 var m = ModelXml.LoadModel(Path.Combine(tmp, "3D", "3dmodel.model"), on);
+                if (m.Strings.Count == 0) Bad($"object {on} has {objStats[on][1]} painted triangles but no paint strings");
                 paintStrings += m.Strings.Count;
                 foreach (string s in m.Strings)
                 {
@@ -117,6 +162,7 @@
                     foreach (var l in leaves)
                     {
                         stateSeen.Add(l.State);
+                        objStates.Add(l.State);
                         // Valid states run from 1 to G.
                         if (l.State < 1 || l.State > G) bad++;
                     }
@@ -131,12 +177,14 @@
                     cov[Math.Max(0, Math.Min(G + 1, pc))] += m.FA[ti];
                 }
                 // Area is reported in the units of the mesh it is measured from,
-                // which need not be the same for both objects.
+                // which need not be the same for every object.
                 log($"  object {on} area by slot (this object's own units): " +
                     string.Join("  ", sc.Slots.Select((s, i) => $"{s.Key}:{cov[i + 1]:F0}")));
+                log($"  object {on}: {m.Strings.Count} paint strings using states {string.Join(",", objStates.OrderBy(x => x))}" +
+                    (bad > badBefore ? $", {bad - badBefore} invalid paint states or strings" : ""));
             }
             if (bad > 0) Bad($"{bad} invalid paint states or strings"); else Ok($"{paintStrings} distinct paint strings, all valid");
-            // Counts distinct states seen across both objects.
+            // Counts distinct states seen across every painted object.
             if (stateSeen.Count != G)
                 Bad($"only {stateSeen.Count} of {G} filaments are used: {string.Join(",", stateSeen.OrderBy(x => x))}");
             else Ok($"all {G} filaments used");
@@ -182,6 +230,8 @@
         log(problems == 0 ? "VERIFY PASSED" : $"VERIFY FAILED with {problems} problem(s)");
         return problems == 0 ? 0 : 2;
     }
+    // The object id attribute; \b keeps pid= and similar names from matching.
+    static readonly Regex ObjIdRx = new Regex(@"\bid=""([^""]+)""", RegexOptions.Compiled);
     static string Strip(string line)
     {
         // Both the painted and the unpainted form reduce to the same prefix. `<triangle v1="0"
